What a colour theme is made of is spread over three separate switches: one says whether the theme is dark, one picks its resource dictionary, one gives its display name. The themes that follow the system are listed again in each. A new theme therefore has to be entered in several places, and a forgotten one silently gets the default, for example a light status bar over a dark screen. Describe each theme once, and decide in one place what following the system means. Nothing callers get today may change: same dictionaries, same light or dark base, same names, also for unknown values.

The knowledge about a theme sits in three methods today. `ThemeIsBasedOnDark` has a switch that returns true for `Dark`, `ContrastDark` and `Red_Dark`. `GetClassForTheme` has a second switch that creates the resource dictionary, and `GetNameOfTheme` has a third for the label. Each covers a different subset of the enum, and each ends in a default that answers without complaint.

That quiet default is the actual weakness. If someone adds a dark theme and gives it a dictionary in `GetClassForTheme` but does not think of `ThemeIsBasedOnDark`, the code compiles, the screen is dark, and the theme is still reported as light. `GetStatusBarTheme` builds directly on that answer, so the status bar would be told to use `Theme.Light`. The map renderer on Android asks the same question about the current theme, so it would go wrong in the same way.

The second awkwardness is the group that follows the system. `System`, `Switch` and one further value appear as the same three case labels in all three switches. Two of the switches then ask `SystemIsDarkMode` separately, one to return a bool and the other to choose between `DarkTheme` and `LightTheme`. They agree now, but only because they have been kept in step by hand.

I want one description per theme, holding the dictionary it uses, whether it has a dark base, whether it follows the system, and its label. The three public methods then become lookups. A private nested class, `ThemeDefinition`, with a private table keyed by `Theme`, is enough for that. None of it has to be reachable from outside, because callers only ever use the enum and the existing methods.

I considered attributes on the enum members, which would also put everything in one spot. They would need reflection, and an attribute cannot carry the code that creates a dictionary or translates a label. I also considered one merged switch returning a description, but it would allocate a new description and its delegates on each call and would read no better than a table. A class per theme would be far too much for four small facts.

The table must not hold finished `ResourceDictionary` objects. Every call to `GetClassForTheme` creates a new instance today, and the application classes add the result to their merged dictionaries themselves. Handing the same object to several callers would be a change in behaviour. So a definition holds a `Func<ResourceDictionary>`, and the method invokes it each time. This also means that building the table only creates delegates, and no theme dictionary is constructed merely because the helper class is first touched.

The label needs the same care. `Translator.TranslateToDo` is called on each request at present, and if its result depends on the current language, as it probably does, a string stored during static initialisation would freeze whichever language applied first. A `Func<string>` keeps the call where it is now, at the time of asking. The literal texts stay exactly as they are, still passed directly to the translator.

Following the system is best treated as a redirection. `GetEffectiveDefinition` looks up the theme, and if it follows the system it returns the definition of `Theme.Dark` or `Theme.Light` depending on `SystemIsDarkMode`. Both the dark question and the dictionary question go through it, so they apply one rule. The label must not go through it, otherwise `Theme.System` would be shown as "Dark" or "Light" instead of "Same as system". `GetNameOfTheme` therefore uses the plain `GetDefinition`.

Take `Theme.Red_Dark`. Under the present switches `ThemeIsBasedOnDark` gives true, `GetClassForTheme` gives a `DarkTheme`, and the label falls to the default and is "Red_Dark". In the table its entry has `IsDark` set and creates a `DarkTheme`, but has no `GetName`, so the label is again `theme.ToString()`, "Red_Dark". That raw label is not pretty, but improving it is a different matter and would change what the settings page shows.

Take `Theme.System` while the system is dark. Today the first switch returns true through `SystemIsDarkMode`, the second creates a `DarkTheme`, and the third gives the translation of "Same as system". With the table, the entry is the shared `_sameAsSystem` definition. It redirects to `Theme.Dark`, which yields true and a `DarkTheme`, while the label comes from the shared entry itself. With the system light it redirects to `Theme.Light`, giving false and a `LightTheme`, as now.

Values without an entry matter more than they seem to. The application casts a `selectedTheme` value to the enum, so a number with no matching member could probably arrive, for instance from a setting written by a newer build. The present defaults answer with a `ClassicTheme`, false, and the number as text. An indexer on the dictionary would throw there, so `GetDefinition` uses `TryGetValue` and falls back to `_classicDefinition`. `Theme.None` and `Theme.Default` take the same path, with their enum names as labels. I give `CreateDictionary` the classic dictionary as its initial value, so `AppSelection` only has to state its label.

One small trap is in the label code. Writing `GetName?.Invoke() ?? theme.ToString()` is shorter, but it would replace a null from the translator with the enum name, which the present switch does not do. I test the delegate for null instead. The other trap is the order of the static fields: initialisers run from top to bottom, so `_sameAsSystem` has to stand above the table that uses it, or three entries would silently be null.

The signatures have to stay as they are. The theme settings page passes `GetNameOfTheme` as a method group to `DistinctBy`, which collapses the entries sharing a label, so equal labels for the system-following themes must remain equal. The table is never written after initialisation, so reading it from different threads is no concern. The class summary speaks only of dictionaries and should also mention the base and the name, since that is now what the table states.

A test should pin the full mapping rather than the table itself. For every member of `Theme`, and for a cast value outside the enum, it should check the type returned by `GetClassForTheme`, the result of `ThemeIsBasedOnDark`, and the label. The system-following values are worth checking under both a light and a dark system, asserting that the dictionary and the base agree. Finally, two calls to `GetClassForTheme` with the same theme should return different instances, because that is the property a later simplification of the table could most easily lose.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using CyveTix.App.Themes;
 using Xamarin.Forms;
 
 namespace CyveTix.App.Helpers
 {
     /// <summary>
-    /// The colour themes: which resource dictionary each theme uses, and swapping the active one
+    /// The colour themes: what each theme is made of (its resource dictionary, its light or dark
+    /// base and its display name, all stated in one table), and swapping the active one
     /// in the application's resources.
     /// </summary>
     public static class ThemeHelper
@@ -30,6 +33,49 @@
             ZenvaviaSameAsSystem
         }
 
+        /// <summary>
+        /// Shared by all themes that follow the system. Has to stand before the table that uses it.
+        /// </summary>
+        private static readonly ThemeDefinition _sameAsSystem = new ThemeDefinition
+        {
+            FollowsSystem = true,
+            GetName = () => Translator.TranslateToDo("Same as system")
+        };
+
+        /// <summary>
+        /// Used for every theme without an entry in the table, also for unknown values.
+        /// </summary>
+        private static readonly ThemeDefinition _classicDefinition = new ThemeDefinition();
+
+        /// <summary>
+        /// The one place that describes the themes. A theme that is not listed is a light theme
+        /// with the classic dictionary, shown under its enum name.
+        /// </summary>
+        private static readonly Dictionary<Theme, ThemeDefinition> _definitions = new Dictionary<Theme, ThemeDefinition>
+        {
+            [Theme.Light] = new ThemeDefinition
+            {
+                CreateDictionary = () => new LightTheme(),
+                GetName = () => Translator.TranslateToDo("Light")
+            },
+            [Theme.Dark] = new ThemeDefinition
+            {
+                CreateDictionary = () => new DarkTheme(),
+                IsDark = true,
+                GetName = () => Translator.TranslateToDo("Dark")
+            },
+            [Theme.Red_Dark] = new ThemeDefinition { CreateDictionary = () => new DarkTheme(), IsDark = true },
+            [Theme.Blue] = new ThemeDefinition { CreateDictionary = () => new BlueTheme() },
+            [Theme.Green] = new ThemeDefinition { CreateDictionary = () => new GreenTheme() },
+            [Theme.GreenLight] = new ThemeDefinition { CreateDictionary = () => new GreenTheme() },
+            [Theme.ContrastLight] = new ThemeDefinition { CreateDictionary = () => new ContrastLightTheme() },
+            [Theme.ContrastDark] = new ThemeDefinition { CreateDictionary = () => new ContrastDarkTheme(), IsDark = true },
+            [Theme.AppSelection] = new ThemeDefinition { GetName = () => Translator.TranslateToDo("App selection") },
+            [Theme.System] = _sameAsSystem,
+            [Theme.Switch] = _sameAsSystem,
+            [Theme.ZenvaviaSameAsSystem] = _sameAsSystem
+        };
+
         private static Theme _currentTheme = Theme.None;
         private static ResourceDictionary _currentDictionary;
 
@@ -45,19 +91,7 @@
 
         public static bool ThemeIsBasedOnDark(Theme theme)
         {
-            switch (theme)
-            {
-                case Theme.Dark:
-                case Theme.ContrastDark:
-                case Theme.Red_Dark:
-                    return true;
-                case Theme.System:
-                case Theme.Switch:
-                case Theme.ZenvaviaSameAsSystem:
-                    return SystemIsDarkMode();
-                default:
-                    return false;
-            }
+            return GetEffectiveDefinition(theme).IsDark;
         }
 
         /// <summary>
@@ -74,48 +108,13 @@
         /// </summary>
         public static ResourceDictionary GetClassForTheme(Theme theme)
         {
-            switch (theme)
-            {
-                case Theme.Light:
-                    return new LightTheme();
-                case Theme.Dark:
-                case Theme.Red_Dark:
-                    return new DarkTheme();
-                case Theme.Blue:
-                    return new BlueTheme();
-                case Theme.Green:
-                case Theme.GreenLight:
-                    return new GreenTheme();
-                case Theme.ContrastLight:
-                    return new ContrastLightTheme();
-                case Theme.ContrastDark:
-                    return new ContrastDarkTheme();
-                case Theme.System:
-                case Theme.Switch:
-                case Theme.ZenvaviaSameAsSystem:
-                    return SystemIsDarkMode() ? new DarkTheme() : new LightTheme();
-                default:
-                    return new ClassicTheme();
-            }
+            return GetEffectiveDefinition(theme).CreateDictionary();
         }
 
         public static string GetNameOfTheme(Theme theme)
         {
-            switch (theme)
-            {
-                case Theme.Light:
-                    return Translator.TranslateToDo("Light");
-                case Theme.Dark:
-                    return Translator.TranslateToDo("Dark");
-                case Theme.System:
-                case Theme.Switch:
-                case Theme.ZenvaviaSameAsSystem:
-                    return Translator.TranslateToDo("Same as system");
-                case Theme.AppSelection:
-                    return Translator.TranslateToDo("App selection");
-                default:
-                    return theme.ToString();
-            }
+            var getName = GetDefinition(theme).GetName;
+            return getName != null ? getName() : theme.ToString();
         }
 
         /// <summary>
@@ -161,5 +160,41 @@
                 }
             }
         }
+
+        private static ThemeDefinition GetDefinition(Theme theme)
+        {
+            return _definitions.TryGetValue(theme, out var definition) ? definition : _classicDefinition;
+        }
+
+        /// <summary>
+        /// The definition that decides the look: for themes that follow the system, the one of the
+        /// light or dark theme.
+        /// </summary>
+        private static ThemeDefinition GetEffectiveDefinition(Theme theme)
+        {
+            var definition = GetDefinition(theme);
+            if (definition.FollowsSystem)
+            {
+                return GetDefinition(SystemIsDarkMode() ? Theme.Dark : Theme.Light);
+            }
+            return definition;
+        }
+
+        private sealed class ThemeDefinition
+        {
+            /// <summary>
+            /// Creates a new dictionary on every call.
+            /// </summary>
+            public Func<ResourceDictionary> CreateDictionary { get; set; } = () => new ClassicTheme();
+
+            public bool IsDark { get; set; }
+
+            public bool FollowsSystem { get; set; }
+
+            /// <summary>
+            /// The translated name, or null when the theme is shown under its enum name.
+            /// </summary>
+            public Func<string> GetName { get; set; }
+        }
     }
 }
